A text replacement that manages its own borders can put at most one line break before the new text and one after it. One break only moves the text onto its own line. Code that generates a member or a comment block often needs an empty line between it and its neighbours, and today the caller has to build that gap into the text itself. Let callers ask, separately for the start and the end, for a number of blank lines. The default must be none, so existing callers get the same result. Negative numbers should be rejected.

The present code reduces each border to a yes or no answer. GetStartTerminatorNecessity and GetEndTerminatorNecessity return a bool, and the two define methods turn a true into an InsertTextChange whose text is the literal "\r\n". No value in that path could express more than one break, so the class can put text on its own line but cannot separate it from its neighbours with an empty line.

A caller that wants such a gap can put extra breaks into NewText. That works poorly together with the Detect option. The caller does not know whether Detect will add a break at the border, because that depends on what CodeRush.StrUtil says about the buffer at that point. The gap therefore belongs next to the decision about the break, where the answer for the border is already known.

The main design question is what a requested blank line means when Detect finds that no break is needed. That answer probably means the border already sits at a line boundary, so one more "\r\n" is enough to produce one empty line. If a break is needed, the first "\r\n" only ends the neighbouring line, and each blank line takes a further one. So the count is just the blank lines in the first case, and one plus the blank lines in the second.

This is why I replace the bool with an int and do not multiply the existing break by some factor. A multiplier would give nothing when Detect answers false, and that is exactly the case where a caller inserting at the beginning of a line wants the gap. With a count, the methods can return zero, only the blank lines, or the blank lines plus the terminating break, and the define methods only have to test whether the count is above zero.

The explicit options keep their meaning. NeverInsert returns 0 whatever number of blank lines is set, because a caller that chose it has said that nothing may be inserted at that border. AlwaysInsert returns one plus the blank lines without looking at the buffer. I considered letting a blank line request override NeverInsert, but then the option's name would be wrong.

The Detect case without a buffer needs its own decision. Today a null result from GetBuffer leads to false and therefore to no break. I keep that as 0, even when blank lines are set. Without a buffer the code cannot tell whether the border is in the middle of a line, so the same number of breaks could give either the requested gap or one empty line fewer. Inserting nothing is the answer the code already gives when it has nothing to ask.

Take a start border with AlwaysInsert. At present the method returns true and the inserted text is "\r\n". With the new code and no blank lines requested, the count is 1 and the text is again "\r\n". With one blank line requested, the count is 2 and the text is "\r\n\r\n": the first break ends the preceding line and the second leaves an empty one.

Now take an end border with Detect, a buffer that is available, and IsEndLineTerminatorNeeded returning false. Today the method returns false and _EndTerminatorChange stays null. With one blank line requested, the count is 1, so an InsertTextChange with "\r\n" is created at Range.End. With the default of 0 the count is 0 and the field stays null, just as it does now.

I put all breaks of one border into a single InsertTextChange rather than creating one change per break. The file changes around the main replacement rely on weights 0, 1 and 2, so several changes at the same border would need further weights or would share one. A longer text in the existing change avoids that question and leaves the border flags set once per border. The header comment says that each resolved break becomes a separate change, so that sentence has to be corrected.

The text is built by a small helper that repeats "\r\n". The literal then stands in one place instead of two, and both borders produce identical breaks. A plain loop is enough, since realistic counts are one or two. I do not make the break sequence configurable, because that is a different question from how many breaks there are.

Empty new text needs no new logic. DefineTerminatorChanges returns before it plans anything when NewText is null or empty, and blank lines are part of that planning. This is also the sensible result: a gap around text that does not exist would only leave stray empty lines behind. I extend the comment there, because someone setting a blank line count could otherwise expect it to apply to a deletion too.

The two values become public int properties beside the existing options, and both start at 0 because an int field without an initializer does. A negative number has no meaning here. With AlwaysInsert, -1 would silently cancel the break that the option promises, so the setters throw ArgumentOutOfRangeException. That type needs the System namespace imported. IndentionInsertTextChange and SmartSetTextChange derive from this class, so they gain the properties as well, and their behaviour stays as it is until someone sets them.

One limit should be stated openly. The count describes breaks to add, not a minimum distance, so blank lines that already exist in the buffer are not subtracted. Counting them would mean reading the surrounding lines, while this code asks the buffer only one question per border. The property documentation says this, so that a caller who replaces text that already has a gap around it leaves the value at 0.

Tests should first pin down the default: for all three options, no blank lines must give the same breaks as today. Then, with one blank line, they should check both answers of Detect, AlwaysInsert, NeverInsert and a missing buffer, for the start and the end separately so that a mix-up of the two fields is caught. An insertion with an empty range and breaks on both sides should check the order of the resulting file changes. A last case should check that -1 is rejected and leaves the previous value in place.

@@ -2,10 +2,13 @@
  * Extends SetTextChange so the new text can be surrounded by line breaks at the start and end of
  * the replaced range. The start and end options are resolved before the change runs or is
  * described: NeverInsert and AlwaysInsert decide directly, and Detect asks CodeRush.StrUtil about
- * the buffer at each border. Each resolved break becomes a separate InsertTextChange. The breaks
+ * the buffer at each border. StartBlankLines and EndBlankLines can ask for further breaks, which
+ * leave empty lines around the new text. All breaks of one border share a single InsertTextChange,
+ * and each border has its own. These changes
  * are executed after the main replacement, or added around its file change with weights 0 and 2 on
  * either side of the base weight of 1.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.ZenmeRix.TextBuffers;
@@ -14,6 +17,8 @@
 	public class IndentionSetTextChange : SetTextChange {
 		private LineTerminatorOptions _StartTerminatorOptions;
 		private LineTerminatorOptions _EndTerminatorOptions;
+		private int _StartBlankLines;
+		private int _EndBlankLines;
 		private InsertTextChange _StartTerminatorChange;
 		private InsertTextChange _EndTerminatorChange;
 
@@ -38,42 +43,64 @@
 			}
 			return buffer;
 		}
-		private bool GetStartTerminatorNecessity(){
+		private static string GetTerminatorText(int count){
+			string text = string.Empty;
+			for (int i = 0; i < count; i++){
+				text += "\r\n";
+			}
+			return text;
+		}
+		/// <summary>
+		/// Returns the number of line breaks to insert before the new text. The first break ends
+		/// the preceding line when that is needed, and each blank line takes one more.
+		/// </summary>
+		private int GetStartTerminatorCount(){
 			if (_StartTerminatorOptions == LineTerminatorOptions.NeverInsert){
-				return false;
+				return 0;
 			}
 			if (_StartTerminatorOptions == LineTerminatorOptions.AlwaysInsert){
-				return true;
+				return 1 + _StartBlankLines;
 			}
 			ITextBuffer buffer = GetBuffer();
 			if (buffer == null){
-				return false;
+				return 0;
 			}
       SourcePoint point = Range.Start;
-			return CodeRush.StrUtil.IsStartLineTerminatorNeeded(buffer, point);
-		}
-		private bool GetEndTerminatorNecessity(){
+			if (CodeRush.StrUtil.IsStartLineTerminatorNeeded(buffer, point)){
+				return 1 + _StartBlankLines;
+			}
+			// The border needs no break of its own, so only the blank lines remain.
+			return _StartBlankLines;
+		}
+		/// <summary>
+		/// Returns the number of line breaks to insert after the new text, counted in the same way
+		/// as for the start.
+		/// </summary>
+		private int GetEndTerminatorCount(){
 			if (_EndTerminatorOptions == LineTerminatorOptions.NeverInsert){
-				return false;
+				return 0;
 			}
 			if (_EndTerminatorOptions == LineTerminatorOptions.AlwaysInsert){
-				return true;
+				return 1 + _EndBlankLines;
 			}
 			ITextBuffer buffer = GetBuffer();
 			if (buffer == null){
-				return false;
+				return 0;
 			}
       SourcePoint point = Range.End;
-			return CodeRush.StrUtil.IsEndLineTerminatorNeeded(buffer, point);
+			if (CodeRush.StrUtil.IsEndLineTerminatorNeeded(buffer, point)){
+				return 1 + _EndBlankLines;
+			}
+			return _EndBlankLines;
 		}
 		private void DefineStartTerminatorChange(){
 			// Reset to null first, so a break planned by an earlier call is dropped when this call
 			// decides against one.
 			_StartTerminatorChange = null;
-			bool insertStartTerminator = GetStartTerminatorNecessity();
-			if (insertStartTerminator){
+			int terminatorCount = GetStartTerminatorCount();
+			if (terminatorCount > 0){
 				SourcePoint point = Range.Start;
-				_StartTerminatorChange = new InsertTextChange(Parent, point, "\r\n");
+				_StartTerminatorChange = new InsertTextChange(Parent, point, GetTerminatorText(terminatorCount));
 				// The start break has both borders set not pushable, while the end break below has
 				// both set pushable.
 				_StartTerminatorChange.PushStartBorder = false;
@@ -82,16 +109,17 @@
 		}
 		private void DefineEndTerminatorChange(){
 			_EndTerminatorChange = null;
-			bool insertEndTerminator = GetEndTerminatorNecessity();
-			if (insertEndTerminator){
+			int terminatorCount = GetEndTerminatorCount();
+			if (terminatorCount > 0){
 				SourcePoint point = Range.End;
-				_EndTerminatorChange = new InsertTextChange(Parent, point, "\r\n");
+				_EndTerminatorChange = new InsertTextChange(Parent, point, GetTerminatorText(terminatorCount));
 				_EndTerminatorChange.PushStartBorder = true;
 				_EndTerminatorChange.PushEndBorder = true;
 			}
 		}
 		private void DefineTerminatorChanges(){
-			// With null or empty new text, this call plans no breaks.
+			// With null or empty new text, this call plans no breaks. StartBlankLines and
+			// EndBlankLines have no effect then, because there is no text to set apart.
 			if (NewText == null || NewText == string.Empty){
 				return;
 			}
@@ -164,5 +192,32 @@
 			get { return _EndTerminatorOptions; }
 			set { _EndTerminatorOptions = value; }
 		}
+		/// <summary>
+		/// Number of blank lines to insert before the new text, in addition to the break that
+		/// StartTerminatorOptions may ask for. Blank lines already in the buffer are not counted.
+		/// Ignored for NeverInsert, and for Detect when no buffer is available. The default is 0.
+		/// </summary>
+		public int StartBlankLines {
+			get { return _StartBlankLines; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The number of blank lines cannot be negative.");
+				}
+				_StartBlankLines = value;
+			}
+		}
+		/// <summary>
+		/// Number of blank lines to insert after the new text, in addition to the break that
+		/// EndTerminatorOptions may ask for. The same rules apply as for StartBlankLines.
+		/// </summary>
+		public int EndBlankLines {
+			get { return _EndBlankLines; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The number of blank lines cannot be negative.");
+				}
+				_EndBlankLines = value;
+			}
+		}
 	}
 }
